The 3D results form forgets how the user left it. It is opened for one phase at a time, so comparing two phases on the iso-values tab means going back to that tab and resizing the window on every opening. The export dialog has no starting folder of its own either. Within one run of the program, a new results form should return to the tab, window size and position of the last one closed, and the export dialog should start in the folder last used for that project. A form closed before its opening drawing finishes must not change what is remembered.

The form takes its phase in the constructor, and the main form creates a new instance for the selected phase each time. Everything the user arranges therefore dies with the instance. The fields here are `_loc`, `MeshChartName`, `formInitialized` and `_phase`, and none of them holds anything about the view. Someone checking the same tab across five phases selects that tab five times and fixes the window five times.

The state has to outlive the instance, so I need something static. I group it in one small nested class, `SessionView`, with a single shared instance, instead of scattering static fields among the instance ones. I stop at the session: writing to disk would mean inventing a stored format, and the need is about moving between phases during one sitting. Everything here runs in form event handlers on the UI thread, so no locking is called for.

The delicate part is when to return to the tab. The tempting moment is Load, before anything is drawn. But Shown begins by awaiting `mesh3DChart.DrawChart`, and today that happens with the designer's initial tab in front. If another tab were already selected, the mesh chart might be drawn on a page that has never been displayed, and I cannot assume the chart control copes with that. If that await never completed, `formInitialized` would stay false and `RefreshPlotMesh3D` would do nothing for the life of the form.

So I leave the opening sequence as it is and select the remembered tab at the very end of Shown. From there it behaves like a click: assigning `SelectedTabPage` raises the page-changed event, and the handler calls `RefreshAllResults`. No second drawing path is needed. The price is that the initial tab shows briefly first, and if the remembered tab is the mesh one and was not the initial tab, the mesh is drawn a second time. That is what a manual switch costs already.

The order around the flag matters. `RefreshPlotMesh3D` returns immediately while `formInitialized` is false, so the flag must be true before the tab is selected. The comment on the flag says it is set only at the end of the Shown handler. That stops being exact, so I reword it, and I add that closing depends on the flag too.

The await also gives the user time to act. They may click another tab while the mesh is loading, and pulling them away from it would be worse than forgetting. Shown therefore notes which tab is selected on entry and goes to the remembered one only if that tab is still selected afterwards. The form may also have been closed and disposed in the meantime, since the main form holds it in a `using`, so the new step checks `IsDisposed` as well.

Take a first form closed on `tabIsoValues`, then a second one opened for another phase. Under the present lines the second form draws its opening content and stays on the initial tab. Under the new lines `TabName` holds "tabIsoValues", assuming the page's `Name` matches its field as the designer normally sets it. Once the opening drawing is done that page is selected and drawn from the new phase. If no form has been closed yet, `TabName` is null and nothing is selected.

I store the page's name and not the page, because a page belongs to the disposed instance and would keep it alive. An index would also work, but it would silently point to another tab if the pages were ever reordered in the designer. The lookup skips pages that are hidden or disabled; in that case the form simply stays where it is.

Saving happens in an `OnFormClosed` override, and only when `formInitialized` is true. Load calls `Close()` when the phase has no results, and such a form must not replace a useful memory with its own initial tab. The same condition covers a form closed while the mesh is still being drawn: the earlier values survive.

For the window I keep the normal bounds and the state separately. When the form is maximized or minimized, `Bounds` does not describe the size the user chose, so I take `RestoreBounds` then. A minimized form is remembered as normal, since reopening straight into the taskbar would look like a failure. On restoring, the bounds go in first and the state second, so a maximized window opens on the right screen and shrinks back to the expected size.

Restoring the placement belongs in Load, after the check for results, which needs a `return` after `Close()` so that a form on its way out is not moved about. By then the form's own centring is, as far as I know, already applied, so the remembered position wins. The constructor is less suitable, because later start-position handling could override it.

Screens can change between two openings. Suppose the last form stood at left 2000, top 100, sized 1200 by 800, on a second screen that has since been unplugged, and the remaining working area is 1920 by 1040 from the origin. The title bar touches no screen, so the window moves to left 720, top 100 at the same size. If the title bar still touches a working area, the bounds are used exactly as saved. I prefer that to always forcing the window inside one screen, which would shift windows deliberately spread over two.

The export folder is keyed by the project's base name, the same value that already starts the proposed file name. A single folder for all projects would offer one project's directory while exporting another. It is recorded after `ExportAllPhasesToExcel` returns, so a cancelled dialog or a failed export leaves it alone. If the folder has disappeared, or nothing has been exported yet, the dialog receives an empty `InitialDirectory`, which is the property's default and so changes nothing. The proposed file name and the overwrite prompt stay as they are.

A test should pin down the tab first: close on one tab, open for another phase, and expect that tab selected and drawn. It should then check that a form without results changes nothing, that a tab chosen during the opening draw is kept, that a maximized form reopens maximized with its normal size intact, and that two project names keep separate folders. The placement calculation is a static function of a rectangle and the current screens, so the unplugged-screen case can be tried with a rectangle far outside any display.

@@ -2,9 +2,12 @@
  * Shows the 3D results of one phase across tabs: deformed shape, synthesis grid, plan view,
  * sections, anchors, envelopes and iso-values. The constructor computes the phase's results and
  * then builds each tab's option menu. Load closes the form if there is nothing to show. Shown
- * draws the mesh and the deformed plot, then marks the form initialized. After that, each tab
- * change redraws only the newly selected tab. The export button writes every phase of the active
- * project to one Excel file.
+ * draws the mesh and the deformed plot, marks the form initialized, then goes back to the tab on
+ * which the last results form was closed. Each tab change redraws only the newly selected tab.
+ * The export button writes every phase of the active project to one Excel file.
+ *
+ * The selected tab, the window placement and the export folders are shared by all the results
+ * forms opened during one run of the program. They are not saved to disk.
  */
 using DevExpress.XtraTab;
 using KRea.DrawingLibrary.Drawing3DChart;
@@ -17,6 +20,7 @@
 using KReaBusinessLibrary.Localization;
 using Plotly.NET;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KRea.Gui.Forms.ResultFormControls
@@ -27,11 +31,41 @@
 
         private const string MeshChartName = "mesh";
         /// <summary>
-        /// Set true only at the end of the Shown handler; RefreshPlotMesh3D does nothing until
-        /// then, so the mesh is drawn first by Shown.
+        /// Set true by the Shown handler once the opening drawing is done; RefreshPlotMesh3D does
+        /// nothing until then, so the mesh is drawn first by Shown. A form closed while this is
+        /// still false leaves the remembered view untouched.
         /// </summary>
         private bool formInitialized = false;
         private Phase _phase;
+
+        /// <summary>
+        /// What a closed results form leaves to the next one. A form is created for each phase, so
+        /// this cannot be kept in the instance. Only used from the UI thread.
+        /// </summary>
+        private sealed class SessionView
+        {
+            /// <summary>
+            /// Name of the selected tab page, null until a form has been closed. The page itself
+            /// belongs to a disposed form and must not be kept.
+            /// </summary>
+            public string TabName;
+
+            /// <summary>
+            /// Bounds in the normal window state, even if the form was closed maximized.
+            /// </summary>
+            public System.Drawing.Rectangle? WindowBounds;
+
+            public FormWindowState WindowState = FormWindowState.Normal;
+
+            /// <summary>
+            /// Folder of the last successful export, by project base name.
+            /// </summary>
+            public readonly Dictionary<string, string> ExportFolders =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static readonly SessionView _lastView = new SessionView();
+
         #region public
         public Resultats3DForm(Phase phase)
         {
@@ -88,7 +122,10 @@
                 MessageBox.Show(_loc["Resultats3DForm.MsgNoResults", LocalizedGroup.Sentence],
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
-            }
+                return;
+            }
+
+            RestoreWindowPlacement();
         }
 
 
@@ -103,10 +140,13 @@
         /// <summary>
         /// Awaits the mesh drawing before refreshing the deformed plot. The synthesis grid is
         /// filled here only if its tab is already selected; later switches to it go through
-        /// RefreshAllResults.
+        /// RefreshAllResults. The remembered tab is selected last, so the opening drawing always
+        /// runs with the designer's initial tab in front.
         /// </summary>
         private async void Resultats3DForm_Shown(object sender, EventArgs e)
         {
+            var openingTab = tabSections.SelectedTabPage;
+
             var meshResults = _phase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.MeshResults;
             var meshChart = Result3DChartRenderer.DrawResultsMesh(meshResults, Project.ActiveProject);
             await mesh3DChart.DrawChart(meshChart, MeshChartName);
@@ -118,6 +158,13 @@
             }
 
             formInitialized = true;
+
+            // Must follow the flag, otherwise going back to the mesh tab would draw nothing. A tab
+            // chosen by the user while the mesh was being drawn is kept.
+            if (!IsDisposed && tabSections.SelectedTabPage == openingTab)
+            {
+                SelectRememberedTab();
+            }
         }
         private void PopulateSynthesisGrid()
         {
@@ -125,6 +172,25 @@
             // The grid is rebuilt from the active project's data, not from _phase.
             synthesisResultPanel1.Init(new SynthesisResults3DFormater(donneesProjet), null);
         }
+
+        /// <summary>
+        /// Selects the tab on which the last form was closed. The tab is drawn by the page change
+        /// event, as if the user had clicked on it.
+        /// </summary>
+        private void SelectRememberedTab()
+        {
+            if (string.IsNullOrEmpty(_lastView.TabName)) return;
+
+            foreach (XtraTabPage page in tabSections.TabPages)
+            {
+                if (page.Name == _lastView.TabName && page.PageVisible && page.PageEnabled)
+                {
+                    tabSections.SelectedTabPage = page;
+                    return;
+                }
+            }
+        }
+
         private void RefreshPlotMesh3D()
         {
             if (!formInitialized) return;
@@ -168,6 +234,31 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// A form that closes for lack of results, or before its opening drawing is done, does not
+        /// replace what an earlier form left.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (formInitialized)
+            {
+                RememberView();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RememberView()
+        {
+            _lastView.TabName = tabSections.SelectedTabPage?.Name;
+            _lastView.WindowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // A minimized form is reopened in its normal state.
+            _lastView.WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
         private void tabSections_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             RefreshAllResults();
@@ -191,7 +282,8 @@
                 {
                     Title = _loc["Resultats3DForm.Export.Title", LocalizedGroup.TitleCase] ?? "Exporter les résultats bruts",
                     FileName = baseName + "_bruts.xlsx",
-                    OverwritePrompt = true
+                    OverwritePrompt = true,
+                    InitialDirectory = GetExportFolder(baseName)
                 };
 
                 // Cancelling returns before the cursor is changed, so there is nothing to restore.
@@ -201,6 +293,7 @@
 
                 KRea.Gui.Forms.ResultsForm.RawResultsExporter
                     .ExportAllPhasesToExcel(KReaBusinessLibrary.Project.ActiveProject, sfd.FileName);
+                _lastView.ExportFolders[baseName] = System.IO.Path.GetDirectoryName(sfd.FileName);
 
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 System.Windows.Forms.MessageBox.Show(
@@ -224,6 +317,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder last used to export the project, or an empty string, which leaves
+        /// the choice to the dialog, if there is none or if it no longer exists.
+        /// </summary>
+        private static string GetExportFolder(string projectBaseName)
+        {
+            return _lastView.ExportFolders.TryGetValue(projectBaseName, out var folder)
+                   && System.IO.Directory.Exists(folder)
+                ? folder
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the window back where the last form was closed. The first form of the session keeps
+        /// the placement set in the designer.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (_lastView.WindowBounds == null) return;
+
+            // The normal bounds come first, so a maximized window opens on the right screen and
+            // finds its former size again when it is restored.
+            WindowState = FormWindowState.Normal;
+            Bounds = KeepOnScreen(_lastView.WindowBounds.Value);
+            WindowState = _lastView.WindowState;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the title bar still touches a screen. Otherwise, for
+        /// example after a screen was unplugged, moves them into the nearest working area.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepOnScreen(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar)) return bounds;
+            }
+
+            var area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
         private void RefreshPlanViewResults()
         {
             planViewResults1.RefreshPlanViewResults();
